The auto arena reward popup never says how many rewards a district has. The list stays fixed up to six rows and scrolls beyond that, but nothing tells the player that there is more than what first appears. A district with no rewards is worse: the title sits above a blank panel, which looks like a failed load.

Show the number of rewards in brackets after the title, zero included, and put a plain dash in the middle of the list area when there are none. The dash must be gone when a district with rewards is opened next.

The title today is a single localised string, Local_CS_JG_192, formatted with the localised district name. After it is set, every entry of ValidRewardList becomes one row in LoopData, the scroll is filled from the start, and vertical scrolling is allowed only when there are more than six rows. So the popup knows exactly how many rewards it holds, and uses that number only to decide about scrolling. The player never gets to see it.

That matters in two situations. With nine rewards the list can be dragged, but no text says that nine exist, so a player may well read the first rows and close the window. With no rewards at all, the foreach adds nothing, the scroll is refilled from an empty list, and the result is a district title over an empty area. The main page builds ValidRewardList with FindAll on the current district ID, so an empty list is a legitimate input and not a programming error; FindAll gives back an empty list when nothing matches.

For the count I want it in the title itself. A separate counter label would need a spot of its own, and I do not know how much room the prefab leaves beside the title or near the close button. Text appended to the title follows whatever alignment the title already has. Digits in brackets also need no translation, so the localised format string stays as it is and no new entry in the localisation table is required. I append the number outside the localised string for the same reason: passing it as a second argument would do nothing until every language's text had a slot for it.

Take a district whose heading comes out as "Gold Rewards" and whose list has nine entries. Under the present lines the title reads "Gold Rewards" and scrolling is on. Under the new lines it reads "Gold Rewards (9)" and scrolling is on just as before, because the comparison with six is untouched. With an empty list the title is "Gold Rewards" today and becomes "Gold Rewards (0)", with a dash centred where the rows would have been.

The zero alone is correct but easy to miss when the large area underneath is blank, which is why I also want a mark in the body. A sentence such as "no rewards" would read better, but it would need a localisation key that I cannot assume exists, and a hard-coded English sentence would be wrong beside a localised title. A hyphen is neutral, and it is a glyph that the title font almost certainly has.

I build the mark in code so that the prefab can stay as it is. It takes its font, size and colour from the title, so it matches the window without any new style values. It copies the anchors, pivot, position and size of the scroll's rectangle and becomes a sibling of the scroll, which centres it over the list area. I do not want it inside the scroll, because ClearCells and the recycling probably treat children there as rows. Its parent might carry a layout group, so the mark asks to be ignored by layout. It also takes the scroll's layer, since a new GameObject starts on the default one and a UI camera may not draw that. Raycasts are off, as it is purely decorative.

Lifetime is the part to be careful with. The close button only deactivates the window, so the same instance is probably reused, and a dash left over from an empty district would then sit on top of the next district's rows. Each refresh therefore sets the mark's visibility from the current list instead of only switching it on. The object is created the first time an empty list turns up and kept after that, so repeated empty opens do not stack several dashes, and a player who only ever opens filled districts never gets one created.

The count is read from ValidRewardList, not LoopData, because the title is set right after LoopData has been cleared and before the loop fills it again; reading LoopData there would always give zero. Each reward produces exactly one row, so the two numbers agree once the loop has run.

Callers need no change: the main page goes on passing the same data object with the same fields. The visible difference for any code that compares the full title text is the bracketed number, so it has to be checked whether the arena tests do that. The title also grows by a few characters, and the longest district names should be looked at in the real prefab, together with how the title colour reads against the list background.

A test should open the popup with nine rewards and expect the title to end in "(9)" with no active dash. It should then open it with an empty list and expect "(0)" and one active dash, and finally open a filled list again and expect the dash to be inactive. That last step pins the reuse case, which is the one most easily broken later. Six and seven rewards are worth a case as well, to show that the scrolling rule has not moved.

@@ -2,7 +2,8 @@
  * Popup listing the auto arena rewards of one district. Open takes an AutoArenaRewardPopupData
  * whose ValidRewardList has already been filtered and wraps each entry as a scroll row in the
  * data's own LoopData list. It then fills the recycling scroll and plays the opening tween. The
- * close button only deactivates the window.
+ * title ends with the number of rewards, and a district without any shows a dash in place of the
+ * rows. The close button only deactivates the window.
  */
 namespace BELVOLOR;
 
@@ -24,6 +25,10 @@
     private Text title;
     private Button closeButton;
     private LoopScrollRect rewardScroll;
+    // Shown in place of the rows when the district has no rewards. A dash needs no translation.
+    private const string EmptyMarkText = "-";
+    // Created the first time an empty list is opened, then kept and toggled.
+    private Text emptyMark;
     private AutoArenaRewardPopupData _pageData;
     protected override void Init()
     {
@@ -56,7 +61,7 @@
         // LoopData lives on the passed data object, so it is cleared first; without this,
         // reopening with the same data would add every reward a second time.
         _pageData.LoopData.Clear();
-        title.text = LocalizationHelper.FormatString("Local_CS_JG_192", LocalizationHelper.FormatString(_pageData.RankString));
+        title.text = GetTitleText();
         foreach (var i in _pageData.ValidRewardList)
         {
             _pageData.LoopData.Add(new AutoArenaPrizeLoopData(i));
@@ -66,6 +71,7 @@
         rewardScroll.SetDataHandler((t, d, i) => DataHandler(t, d, i));
 
         rewardScroll.RefillCells(0);
+        RefreshEmptyMark();
         // Scrolling is enabled only above six rows; with exactly six, the list stays fixed.
         if (_pageData.LoopData.Count > 6)
         {
@@ -75,6 +81,57 @@
         {
             rewardScroll.vertical = false;
         }
+    }
+
+    /// <summary>
+    /// The localized district title followed by the number of rewards in brackets.
+    /// </summary>
+    private string GetTitleText()
+    {
+        string districtTitle = LocalizationHelper.FormatString("Local_CS_JG_192", LocalizationHelper.FormatString(_pageData.RankString));
+        return $"{districtTitle} ({_pageData.ValidRewardList.Count})";
+    }
+
+    private void RefreshEmptyMark()
+    {
+        bool isEmpty = _pageData.ValidRewardList.Count == 0;
+        if (isEmpty && emptyMark == null)
+        {
+            emptyMark = CreateEmptyMark();
+        }
+        // The window is reused, so the mark of an earlier empty district has to be hidden again.
+        if (emptyMark != null)
+        {
+            emptyMark.gameObject.SetActive(isEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Builds the mark as a sibling of the scroll, covering the same area and styled like the title.
+    /// </summary>
+    private Text CreateEmptyMark()
+    {
+        RectTransform scrollArea = (RectTransform)rewardScroll.transform;
+        GameObject markObject = new GameObject("emptyMark", typeof(RectTransform));
+        markObject.layer = rewardScroll.gameObject.layer;
+        markObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform markArea = (RectTransform)markObject.transform;
+        markArea.SetParent(scrollArea.parent, false);
+        markArea.anchorMin = scrollArea.anchorMin;
+        markArea.anchorMax = scrollArea.anchorMax;
+        markArea.pivot = scrollArea.pivot;
+        markArea.sizeDelta = scrollArea.sizeDelta;
+        markArea.anchoredPosition = scrollArea.anchoredPosition;
+
+        Text mark = markObject.AddComponent<Text>();
+        mark.font = title.font;
+        mark.fontSize = title.fontSize;
+        mark.color = title.color;
+        mark.alignment = TextAnchor.MiddleCenter;
+        mark.raycastTarget = false;
+        mark.text = EmptyMarkText;
+        return mark;
     }
 
     /// <summary>
